Adding a batch of log records with AddRange currently stores nothing until the caller walks the returned sequence. Ignoring the result loses the records silently, walking it twice stores them twice, and a record that cannot be parsed leaves half a batch behind. AddRange should store the batch by the time the call returns, and the result should be safe to read any number of times. If the source or a record fails, none of that batch should be kept. Adding single records, entry order, reference links and the handling of other logs must stay as they are.

AddRange is an iterator method: its only statement is a foreach that does a yield return of Add for each record. Calling it therefore runs none of its body. The work happens when somebody enumerates the result, one record per step, and the existing comment admits that a call whose result is never enumerated adds nothing. For a method with that name this is a trap, because it reads like the method of the same name on List, which acts at once.

The trap has three faces. A caller that only wants the records stored and drops the result stores nothing and gets no error. A caller that counts the result and then loops over it runs the iterator twice, so every record is parsed and stored twice if the source can be enumerated again. A caller that stops early, say with a First, stores only what it reached. In each case the content of the log depends on how a return value is read, and it should depend only on what was passed in.

Take a device event log that is empty and a list of two records, the first with OID 10 and Reference 11, the second with OID 11. Today, calling AddRange and ignoring the result leaves zero entries. Enumerating the result once leaves two, and enumerating it twice leaves four, with OIDs 10, 11, 10, 11. With the new body there are two entries as soon as the call returns, and there are still two however often the result is read, because the result is a finished list.

The smallest cure would be to collect the results of Add in a list and return that. It fixes the laziness but leaves a poor failure case. If the third of five records makes an entry constructor throw, two entries are already stored, and the caller has only an exception and no result to tell it which ones. Trying the batch again would then store those two a second time. I prefer to parse everything first and store afterwards, so that a parsing failure, or a source that throws while being read, leaves the stored entries untouched.

That needs parsing and storing to be separate steps, while Add does both in each of its branches. I split it into CreateEntry, which picks the entry type from the log identifier and touches no state of the collection, and Store, which links and appends. Add becomes the two in sequence, so a single record gets the same result as before. That matters because another part of the program builds this collection with a capacity of 64 and passes Add one record, using the entry it returns.

Linking has to remain in Store and not move into parsing. The rule is that a new entry points to the first stored entry whose OID equals its Reference, and that stored entries whose Reference equals the new OID are pointed at it. Both halves depend on what is stored at that moment. Store runs over the batch in source order, so each entry meets the same stored entries it would meet through separate Add calls. In the example above, the first entry finds no partner, and when the second one is stored, the first one's ReferenceEntry is set to it, just as it is today.

Store decides on linking by the log identifier, as Add does now, and then casts to MessageLogEntry. Testing the type of the entry would look shorter, but it would make trip log behaviour depend on how the entry classes relate to each other, and I would have to check that first. With the identifier as the condition, the cast is safe, because CreateEntry only produces that type for the device event log.

For any other log identifier Add returns null and stores nothing. AddRange currently yields one null per record in that case, and I keep this: the batch list holds the nulls, Store skips them, and the result still has one element per record. Filtering them out would be neater, but it would break a caller that matches results to records by position, and it has nothing to do with when records are stored.

The constructor that takes records has its own loop over Add. It can call AddRange now, which was not possible while the call was lazy. The capacity rule in its initializer, the count of an ICollection or else DefaultCapacity, is also what the batch list wants, so I move it into a small static GetCapacity that both use. The cost is one temporary list of references per batch. What callers can notice is that the whole source is read before the first entry comes back, so anything that shows entries one at a time while a slow source delivers them would now wait. I still have to check whether any caller does so.

Tests should pin down that a discarded result still leaves all entries stored, that reading the result twice adds nothing more, and that a source which throws after two good records leaves the earlier content unchanged. One more should compare the links from a batch with those from single Add calls, with the referenced entry both before and after the referring one. A last one should check that an unsupported log gives one null per record and an empty enumeration.

@@ -3,7 +3,8 @@
  * at construction decides the entry type. Trip log records become TripLogEntry objects built with
  * the parameter set container. Device event log records become MessageLogEntry objects that are
  * linked to related entries by OID. Records for other logs are not stored. Entries are enumerated
- * in the order they were added.
+ * in the order they were added. A batch of records is parsed completely before any of its entries
+ * is stored, so a record that cannot be parsed leaves the stored entries as they were.
  */
 using Siemens.Automation.PMC.Core.Com;
 using Siemens.Automation.PMC.Core.ParameterSet;
@@ -37,12 +38,9 @@
         /// Presizes the list to the record count when the source is an ICollection, otherwise uses
         /// the default capacity so the source is not enumerated twice.
         /// </summary>
-        internal MessageLogEntries(IEnumerable<byte[]> bytesArray, DataLogId dataLogId, IParameterSetContainer container) : this(dataLogId, container, (bytesArray as ICollection<byte[]>)?.Count ?? DefaultCapacity)
+        internal MessageLogEntries(IEnumerable<byte[]> bytesArray, DataLogId dataLogId, IParameterSetContainer container) : this(dataLogId, container, GetCapacity(bytesArray))
         {
-            foreach (var bytes in bytesArray)
-            {
-                Add(bytes);
-            }
+            AddRange(bytesArray);
         }
 
         public IEnumerator<IMessageLogEntry> GetEnumerator()
@@ -57,15 +55,37 @@
 
         internal IMessageLogEntry Add(byte[] bytes)
         {
+            var entry = CreateEntry(bytes);
+            Store(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Parses one record into the entry type of this log without storing it.
+        /// </summary>
+        private IMessageLogEntry CreateEntry(byte[] bytes)
+        {
             if (_dataLogId == DataLogIdentifier.TripLog)
             {
-                var entry = new TripLogEntry(_container, bytes);
-                _messageLogEntries.Add(entry);
-                return entry;
+                return new TripLogEntry(_container, bytes);
             }
             if (_dataLogId == DataLogIdentifier.DeviceEventLog)
             {
-                var entry = new MessageLogEntry(bytes);
+                return new MessageLogEntry(bytes);
+            }
+            // Records for other log identifiers are neither parsed nor stored.
+            return null;
+        }
+
+        private void Store(IMessageLogEntry newEntry)
+        {
+            if (newEntry == null)
+            {
+                return;
+            }
+            if (_dataLogId == DataLogIdentifier.DeviceEventLog)
+            {
+                var entry = (MessageLogEntry)newEntry;
                 // Links work in both directions whatever the arrival order: the new entry points
                 // to the first stored entry whose OID equals its Reference, and stored entries
                 // whose Reference equals the new OID are pointed at it.
@@ -76,22 +96,37 @@
                 {
                     restore.ReferenceEntry = entry;
                 }
+            }
 
-                _messageLogEntries.Add(entry);
-                return entry;
-            }
-            // Records for other log identifiers are neither parsed nor stored.
-            return null;
+            _messageLogEntries.Add(newEntry);
         }
 
         internal IEnumerable<IMessageLogEntry> AddRange(IEnumerable<byte[]> bytes)
         {
+            // Everything is parsed before anything is stored, so no entry of the batch is kept
+            // when the source or a record fails.
+            var batch = new List<IMessageLogEntry>(GetCapacity(bytes));
             foreach (var bytesArray in bytes)
             {
-                // Lazy: each record is added only when the caller enumerates the result, so a call
-                // whose result is never enumerated adds nothing.
-                yield return Add(bytesArray);
+                batch.Add(CreateEntry(bytesArray));
             }
+
+            // Storing in source order links references just as single Add calls do.
+            foreach (var entry in batch)
+            {
+                Store(entry);
+            }
+
+            // One element per record, null where the log identifier is not supported.
+            return batch;
+        }
+
+        /// <summary>
+        /// The record count when the source is an ICollection, otherwise the default capacity.
+        /// </summary>
+        private static int GetCapacity(IEnumerable<byte[]> bytes)
+        {
+            return (bytes as ICollection<byte[]>)?.Count ?? DefaultCapacity;
         }
     }
 }
